The tray menu only offers Open Dashboard and Exit, so redeploying the active profile means opening the dashboard, or depending on auto-deploy, which fires only when a client connects. Also, every connecting client starts its own deployment straight away. Two quick connections can therefore push the same profile twice at the same time.

Wanted:
- A way to deploy the active profile from the tray menu, whatever the auto-deploy setting.
- A balloon that reports whether that deployment succeeded.
- At most one deployment running at a time, whether it was started by hand or by a connection.

The tray context builds one `LayoutDeployer` and shares it with the dashboard. Inside this class the only thing that calls `DeployActiveProfileAsync` is the `OnClientConnected` handler. That handler reloads the config, returns early when `AutoDeployOnConnection` is off, and otherwise awaits the deployment. Any exception is logged by type name. The tray menu has two entries, `Tray_OpenDash` and `Tray_Exit`. So someone who keeps the app minimized to the tray cannot push the active profile to the device without opening the dashboard, or without disconnecting and reconnecting the client while auto-deploy is on.

The second weakness is in the same handler. Nothing stops two invocations from running together. With `AutoDeployOnConnection` true, suppose a client connects and then reconnects while the first deployment is still awaiting. Today `DeployActiveProfileAsync` runs a second time while the first call is still in flight, on the one shared `_deployer` and the one shared `_tcp`. The deployer was almost certainly written for one call at a time, so interleaved writes to the same server are likely to garble or duplicate the layout. A manual deploy from the tray would make overlaps like this far more likely, so the two problems belong together.

I want one gate that every deployment started from this class passes through. A `SemaphoreSlim` with a count of one fits. `System.Threading` is already imported, and the class already owns a `CancellationTokenSource` that `WaitAsync` can take. A plain `bool` flag would be enough on the UI thread, but the connection handler probably runs on a listener thread. The semaphore is safe across both without extra locking. A `lock` cannot be held across an `await`, so it is not an option.

The two callers should treat a busy gate differently. Each connecting client needs its own deployment: the comment on the handler says each connection triggers a fresh deploy, and the second client may be a different device. So the auto-deploy path waits its turn with `await _deployGate.WaitAsync(_cts.Token)`. A manual click is different, because the user is right there. Queueing clicks would only replay the same deployment several times. So the tray entry calls `WaitAsync(0)`. If the gate is taken, it shows a warning balloon and returns without doing anything.

For the tray entry I add a third menu item between Open Dashboard and Exit, followed by a separator so that Exit stands apart from the two actions. `Items.Add(string, Image, EventHandler)` is already used here with a null image and returns the `ToolStripItem`. I keep that item in a readonly field so the handler can disable it while its own deployment runs. The text comes from `LocalizationManager.GetString("Tray_DeployNow")`. Like the existing reconnect balloon, it falls back to fixed English text when the lookup returns null. The new keys may not exist yet in every language table, and the fallback keeps the menu readable until they do.

The handler is an `async void` event handler, which is the normal shape for a WinForms click. The click arrives on the UI thread, so the continuation after `await _deployer.DeployActiveProfileAsync()` resumes there too. It can touch `_trayIcon` and `_deployNowItem` directly, without going through `Program.MainSyncContext`. The outcome is a balloon: "Active profile deployed." on success, or an error balloon plus an `AppLogger` entry on failure. The log entry keeps the file's convention of naming only the exception type. I assume failures surface as exceptions, as the `catch` in the auto-deploy handler suggests. If the deployer reports failure through a return value instead, the success balloon would be too optimistic. That still has to be checked against `LayoutDeployer`.

The new code sets the balloon title, text, icon and timeout three times, so I pull those four statements into a small helper. It returns early once `_cts` has been cancelled. Exit cancels first and then disposes `_trayIcon`, so a manual deployment that finishes after Exit must not touch a disposed NotifyIcon. For the same reason, the `finally` block re-enables the menu item only when cancellation has not been requested. I leave the two existing balloon blocks alone. They post through the sync context from other threads, and folding them into the helper is not part of this task.

Only the manual path disables the menu item. I considered disabling it from the auto-deploy path as well. That path runs off the UI thread and would have to post both the disable and the enable. A posted "enable" can still be sitting in the queue when a manual click has already taken the gate and disabled the item, and it would then switch the item back on in the middle of the manual run. The gate, not the item state, is what actually prevents overlap. So during an auto-deploy the item stays enabled, and a click simply gets the "already running" balloon.

Exit also needs thought. An auto-deploy that is still waiting on the gate is waiting on `_cts.Token`. When Exit cancels, that wait throws `OperationCanceledException`. Today the broad `catch (Exception)` would log that as "Auto-deploy failed: OperationCanceledException", which is wrong because nothing failed. I add a separate catch, filtered on `_cts.IsCancellationRequested` and placed before the general one, that swallows it quietly. I deliberately do not dispose the semaphore in Exit. A deployment already in progress still runs its `finally` and calls `Release`, and releasing a disposed `SemaphoreSlim` throws. Without an `AvailableWaitHandle` the semaphore holds no unmanaged resource, so leaving it to the collector is fine. The field's comment records why.

Here are two concrete cases. First, auto-deploy is on and two clients connect back to back. Currently both handlers reach `DeployActiveProfileAsync` and run at the same time. With the gate, the first acquires it, the second suspends in `WaitAsync` until the first releases, and then the second deploys. Two deployments still happen, one after the other. Second, the user clicks the tray entry while that first connection's deployment is running. `WaitAsync(0)` returns false, the balloon says "A deployment is already running.", and no third deployment starts. If the user clicks while nothing is running, the item greys out, the deployment runs even with `AutoDeployOnConnection` false, the success balloon appears, and the item comes back.

Several comments must change so they stay true. The header should mention the on-demand deploy and the one-at-a-time rule. The comment above `OnClientConnected` should say that connections now wait for a deployment already running. The comment in Exit should say that cancelling first also ends a queued auto-deploy's wait and silences late balloons. The dashboard receives the same `_deployer` and can still call it outside the gate. Serializing those calls would need the dashboard's cooperation and lies outside this class.

Tests should pin down the gate behaviour. This needs a deployer stub whose deployment completes only when the test allows it. With auto-deploy on, two simulated connections must never be inside the deployer at the same time, and both must eventually run. A manual trigger during a running deployment must not reach the stub. Cancelling the token while an auto-deploy waits must leave no "Auto-deploy failed" entry in the log. A manual deployment that throws must release the gate, so the next click goes through. Another good check: after Exit, a deployment finishing late must not throw from the balloon helper or from re-enabling the menu item.

@@ -3,7 +3,9 @@
  * window. The constructor first loads config and sets the UI language. It then builds the
  * validator, logger, TCP server and deployer, adds the tray menu, and starts a USB watcher and the
  * TCP listener in the background. Both background tasks share one cancellation token, which Exit
- * cancels before it releases the icon and the dashboard and ends the message loop.
+ * cancels before it releases the icon and the dashboard and ends the message loop. The tray menu
+ * also deploys the active profile on demand, and every deployment started here, by hand or by a
+ * connecting client, runs one at a time.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
         /// Shared by the device watcher and the TCP listener; Exit cancels it so both stop.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Lets only one deployment run at a time, whether it comes from the tray menu or from a
+        /// connecting client. It is never disposed, because a deployment still finishing during
+        /// Exit releases it afterwards.
+        /// </summary>
+        private readonly SemaphoreSlim _deployGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The tray entry that deploys the active profile on demand; it is disabled while its own
+        /// deployment runs.
+        /// </summary>
+        private readonly ToolStripItem _deployNowItem;
 
         public TrayApplication()
         {
@@ -62,6 +75,10 @@
             _trayIcon.ContextMenuStrip.Renderer = new ThemeManager.ThemeToolStripRenderer();
 
             _trayIcon.ContextMenuStrip.Items.Add(LocalizationManager.GetString("Tray_OpenDash"), null, OpenDashboard);
+            // Falls back to fixed English text when the lookup returns null.
+            _deployNowItem = _trayIcon.ContextMenuStrip.Items.Add(
+                LocalizationManager.GetString("Tray_DeployNow") ?? "Deploy active profile", null, DeployNow);
+            _trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             _trayIcon.ContextMenuStrip.Items.Add(LocalizationManager.GetString("Tray_Exit"), null, Exit);
 
             // Watch for USB replug: single background watcher,
@@ -100,8 +117,9 @@
             };
 
             // Each connecting client triggers a fresh deploy of the active profile while auto
-            // deploy is on. Failures are logged by exception type only and never reach the
-            // listener.
+            // deploy is on. It waits for a deployment already running, manual or from an earlier
+            // client, instead of overlapping it. Failures are logged by exception type only and
+            // never reach the listener.
             _tcp.OnClientConnected += async () =>
             {
                 try
@@ -109,7 +127,20 @@
                     // Config is reloaded on each connection, so turning auto deploy on or off
                     // takes effect without a restart.
                     if (!_repo.LoadConfig().AutoDeployOnConnection) return;
-                    await _deployer.DeployActiveProfileAsync();
+                    await _deployGate.WaitAsync(_cts.Token);
+                    try
+                    {
+                        await _deployer.DeployActiveProfileAsync();
+                    }
+                    finally
+                    {
+                        _deployGate.Release();
+                    }
+                }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
+                    // Exit was requested while waiting for the gate; nothing was deployed and
+                    // nothing failed, so nothing is logged.
                 }
                 catch (Exception ex)
                 {
@@ -171,9 +202,58 @@
             _dashboard.BringToFront();
         }
 
+        /// <summary>
+        /// Deploys the active profile from the tray menu, whether or not auto deploy is on. When
+        /// another deployment is already running the request is refused with a balloon instead of
+        /// being queued, so repeated clicks do not pile up.
+        /// </summary>
+        private async void DeployNow(object? sender, EventArgs e)
+        {
+            if (!await _deployGate.WaitAsync(0))
+            {
+                ShowTrayBalloon(LocalizationManager.GetString("Tray_DeployBusy") ?? "A deployment is already running.", ToolTipIcon.Warning);
+                return;
+            }
+            _deployNowItem.Enabled = false;
+            try
+            {
+                await _deployer.DeployActiveProfileAsync();
+                ShowTrayBalloon(LocalizationManager.GetString("Tray_DeployDone") ?? "Active profile deployed.", ToolTipIcon.Info);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Log("TrayApplication", "Manual deploy failed: " + ex.GetType().Name, "ERROR");
+                ShowTrayBalloon(LocalizationManager.GetString("Tray_DeployFailed") ?? "Deployment failed. See the log for details.", ToolTipIcon.Error);
+            }
+            finally
+            {
+                _deployGate.Release();
+                // After Exit the menu is gone, so the item is left as it is.
+                if (!_cts.IsCancellationRequested)
+                {
+                    _deployNowItem.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a balloon on the tray icon; must be called on the UI thread. Does nothing once
+        /// Exit has begun, because the icon is disposed then.
+        /// </summary>
+        private void ShowTrayBalloon(string text, ToolTipIcon icon)
+        {
+            if (_cts.IsCancellationRequested) return;
+            _trayIcon.BalloonTipTitle = LocalizationManager.GetString("App_Name");
+            _trayIcon.BalloonTipText = text;
+            _trayIcon.BalloonTipIcon = icon;
+            _trayIcon.ShowBalloonTip(3000);
+        }
+
         private void Exit(object? sender, EventArgs e)
         {
-            // Cancelled first so the watcher and listener stop before the UI objects are released.
+            // Cancelled first so the watcher and listener stop, an auto-deploy waiting for the
+            // gate gives up, and a manual deploy finishing late shows no balloon, all before the
+            // UI objects are released.
             _cts.Cancel();
             _trayIcon.Visible = false;
             // Disposing the tray icon clears its Icon, so the icon is read first.
